Only buttons named after one of the listed stages can be locked by level. Any other button, such as a new stage or a renamed one, stays clickable and its lock overlay is never touched. Designers want to set a button's unlock level in the Inspector, with that setting taking precedence over its name.

Today OnEnable reads "Level" from PlayerPrefs and sets interactable to true. It then runs a fixed chain of name checks, from "Stage 0" needing level 2 through "Stage 17" needing 15. A button whose name matches none of them is left clickable, and its "Locked" child is left in whatever state the scene saved. So a new stage button, or one named "Stage 12", cannot be gated at all without another hard-coded block. The header comment admits this gap.

I could add yet another name block, but that keeps every threshold in code and still fails for renamed buttons. Instead I add a serialized int, requiredLevel, that defaults to -1. The default means "not set", so the existing name rules behave exactly as before. The Scene code adds this component with AddComponent and sets nothing, so it keeps today's behaviour. When the value is 0 or more, a final block at the end of OnEnable applies it. It uses the same >= comparison and the same FindChild("Locked") toggle. Because it runs after the name checks, it takes precedence.

The override has to set interactable explicitly in both branches. A name rule may already have set it to false, and an override that unlocks the button must turn it back to true. A requiredLevel of 0 always unlocks, since PlayerPrefs gives 0 for a missing key and 0 >= 0. As with the name rules, a button without a "Locked" child will throw when the override is set. The header comment about unmatched buttons has to mention the new setting.

Some examples. A button named "Stage 12" at level 20 is clickable today, with its overlay untouched. With requiredLevel 21 it shows "Locked" and is disabled. "Stage 0" at level 1 is locked today because 1 < 2. With requiredLevel 1 it ends up unlocked and clickable. A test should cover three cases: the default -1 leaves the name rules alone, an override unlocks a name-locked stage, and an override locks an unlisted name.

@@ -2,7 +2,8 @@
  * On each enable, reads the saved player level and, if this button's name matches one of the
  * listed stages, shows or hides its "Locked" child and sets whether the button can be clicked. A
  * button whose name matches none of the checks keeps its "Locked" child as it was and stays
- * clickable.
+ * clickable, unless requiredLevel is set to 0 or more in the Inspector; that level then decides
+ * both, for any button name, in place of the name rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 /// </summary>
 public class ModesLocked : MonoBehaviour {
 	
+
+	// Level needed to unlock this button when set to 0 or more in the Inspector. It takes
+	// precedence over the name rules in OnEnable, so buttons with other names can be locked too.
+	// The default of -1 leaves the name rules alone.
+	public int requiredLevel = -1;
 
 	// Use this for initialization
 	void OnEnable(){
@@ -159,6 +165,17 @@
 			}
 		}
 
+		// An Inspector level of 0 or more replaces whatever the name rules above decided.
+		if (requiredLevel >= 0) {
+			if (PlyrLvl >= requiredLevel) {
+				gameObject.transform.FindChild ("Locked").gameObject.SetActive (false);
+				GetComponent<Button> ().interactable = true;
+			} else {
+				gameObject.transform.FindChild ("Locked").gameObject.SetActive (true);
+				GetComponent<Button> ().interactable = false;
+			}
+		}
+
 	}
 
 }
